The boat reverses exactly as fast as it moves forward, so pulling the stick back gives full speed astern, which feels wrong for a boat. Designers want an optional, tunable reverse speed, expressed as a fraction of forward speed. By default nothing should change.

Right now `Update` builds `movementVector` from the "Vertical" axis alone, projects it through the camera, flattens it and normalizes it. It then calls `_characterController.Move(moveDirection * MovementSpeed * Time.deltaTime)`. Because the direction is normalized and always scaled by the same `MovementSpeed`, the sign of the stick input only picks the direction. It has no effect on the pace, so reversing is as fast as going forward. There is also no setting to change that.

I want a public inspector field, `ReverseSpeedMultiplier`, that defaults to 1 so current scenes and the code that does `AddComponent<ThidPersonExampleController>().MovementSpeed = 5` behave exactly as today. Since `movementVector` is `new Vector3(0, vertical)`, its `y` is the raw vertical input, and a negative `y` is the "back along the camera's view" case. I scale a local speed by the multiplier only then. I apply it to `MovementSpeed` after the `vel` bonus from `Start` has been added, so upgrades still speed up reversing proportionally. I considered a separate absolute reverse speed. I rejected it because it would ignore the `vel` bonus and need its own upgrade handling.

Edge cases. A negative multiplier would flip a backward push into forward motion, and a value above 1 would make reversing faster than sailing ahead. So I mark the field `[Range(0f, 1f)]` for the inspector and also pass it through `Mathf.Clamp01` at runtime, in case a script assigns it directly. The existing 0.001 sqrMagnitude dead-zone still decides whether any movement happens at all. For example, an input of -0.02 gives 0.0004 and still does nothing. Turning is untouched.

Example: with `MovementSpeed` 5 and a saved `vel` of 2, the speed is 7. A full back push today moves 7 units per second. With `ReverseSpeedMultiplier` 0.5, the same push moves 3.5 units per second, while forward stays at 7. With the default of 1, both directions stay at 7. A test should pin the default parity, the halved reverse speed and the clamp of a negative value to 0.

@@ -9,6 +9,10 @@
 public class ThidPersonExampleController : MonoBehaviour
 {
     public float MovementSpeed;
+
+    // Fraction of MovementSpeed used when moving backward; 1 keeps reverse as fast as forward.
+    [Range(0f, 1f)]
+    public float ReverseSpeedMultiplier = 1f;
       
         // Reference to the camera transform (is used for camera dependant movement direction).
     private Transform _mainCameraTransform;
@@ -62,7 +66,14 @@
             moveDirection.y = 0.0f;
             moveDirection.Normalize();
             
-            _characterController.Move(moveDirection * MovementSpeed * Time.deltaTime);
+            // A negative vertical input means moving backward, which can be slower than forward.
+            float speed = MovementSpeed;
+            if (movementVector.y < 0f)
+            {
+                speed *= Mathf.Clamp01(ReverseSpeedMultiplier);
+            }
+            
+            _characterController.Move(moveDirection * speed * Time.deltaTime);
         }
         
         moveDirection += Physics.gravity;
